A superpower has a day colour and a night colour, but only the day colour ever reaches its materials, so nothing built here can show its territory at night. The materials are also coloured once: choosing a new colour afterwards leaves them in the old one until they are rebuilt.

Please provide idle and busy materials for night as well, and make it easy to ask for the right one by time of day and busy state. All of them should follow later changes to either colour. A superpower with no night colour set should use its day colour at night.

MakeMaterials takes a base material and makes two copies of it, IdleMaterial in Color and BusyMaterial in a much darker Color. NightColor sits right beside Color as a settable property, yet MakeMaterials never reads it. Whoever fills in a night colour gets no material that carries it, and any code that wants one has to build its own copy and repeat the darkening rule.

The second gap is timing. Both setters only store the value in their field, while the materials receive their colour in the object initialisers inside MakeMaterials. After that call the link is gone. If Color changes, the property reports the new value and the materials keep the old one, so the two disagree until somebody runs MakeMaterials again and hands the new objects to whatever is drawing with them.

I treat these as one problem, because both come down to the materials not reflecting the superpower's colours. Adding night copies without the refresh would double the number of materials that can go stale. Adding the refresh alone would leave the NightColor setter with nothing to update. One private method that pushes the current colours into whatever materials exist serves both needs, and MakeMaterials can use it for the first colouring too.

Take Color as (1, 0, 0, 1) and NightColor as (0, 0, 0.5, 1). Today MakeMaterials gives an idle material of (1, 0, 0, 1) and a busy one of (0.2, 0, 0, 1), and the blue appears nowhere. With the new lines those two come out identical, and there is also a night idle material of (0, 0, 0.5, 1) and a night busy one of (0, 0, 0.1, 1), since the same 80% step towards black applies to both.

Now set Color to (0, 1, 0, 1) once the materials exist. At present the idle material stays (1, 0, 0, 1) and the busy one stays (0.2, 0, 0, 1). Under the new setter the same two objects become (0, 1, 0, 1) and (0, 0.2, 0, 1), while the night pair stays blue because a night colour is set. This is a difference callers can notice, and it is the one being asked for.

I recolour the existing copies instead of calling MakeMaterials again from the setters. Rebuilding would mean remembering the base material, and every renderer already holding the old copy would still show the old colour. Changing the colour in place reaches anything that shares the object. A renderer that has taken its own instance through Unity's material property will not follow, so it still has to be checked how the map code assigns these.

The night colour needs a rule for data that never sets it. An untouched Color struct is (0, 0, 0, 0), and copying that faithfully would give a fully transparent black material, which is hardly what anyone wants from a superpower with a perfectly good day colour. So a night colour equal to default(Color) is read as not set, and the day colour stands in. The NightColor property itself keeps returning exactly what is stored.

I compare against the whole default value, not just the red, green and blue channels. Opaque black, (0, 0, 0, 1), is a legitimate choice for a night colour and differs from the default in alpha, so it is respected. Unity's equality on Color is approximate, which means a value within a tiny distance of all zeros also counts as unset, and that is harmless because such a colour would be invisible anyway.

That fallback is why the Color setter has to refresh the night pair as well as the day pair. With NightColor unset, changing Color from red to green must turn the night idle material green too. Splitting the refresh into a day half and a night half would invite someone to miss this dependency, so a single ApplyColors recomputes all four. It costs four colour assignments per change, which is nothing for a value that people alter by hand.

Either setter may well run before any materials exist, for instance while a superpower is still being set up. ApplyColors therefore has to tolerate absent materials, and the small SetMaterialColor helper skips them. Because the check uses Unity's own null comparison, a material that has been destroyed is skipped too, so changing the colour of a superpower whose visuals are already gone does not throw. In that state the setters do what they do now and only store the value.

For choosing among four properties I add GetMaterial, which takes the time of day and the busy state. Without it each consumer would write the same nested condition. It returns null before MakeMaterials has run, matching how the properties themselves behave, and I say so in its comment. IdleMaterial and BusyMaterial keep their names, types and meaning, so code that reads them directly goes on getting the day versions.

Calling MakeMaterials twice still produces fresh copies, as it does now, and the properties then point at the new set. The earlier set stops following colour changes from that moment, since nothing here refers to it any longer. I do not destroy the old copies, because a renderer may still be using them and this class has no say in that. The cost that does grow is two more materials per superpower for each call, which seems acceptable for a handful of superpowers.

The darkening moves into ToBusyColor so that day and night share one formula. It remains Color.Lerp towards Color.black by 0.8, which also pulls alpha towards 1 for translucent colours, exactly as the present expression does. The remark about pure red becoming (0.2, 0, 0) moves with it, and the summary on MakeMaterials now speaks of four copies. The comment at the top of the file should mention night and the live colours as well, otherwise it undersells what the materials do.

A test should pin the day pair first: red in, (1, 0, 0, 1) and (0.2, 0, 0, 1) out. Then it should check the night pair with a night colour set, with it left at the default, and with opaque black. After that it should change each colour once materials exist and assert both the new values and that the material objects are the same instances. Last, it should set both colours before MakeMaterials and expect no exception, and compare GetMaterial with the matching property for all four combinations.

@@ -1,8 +1,9 @@
 /*
  * Serializable setup data for one superpower: name, colours, icon, difficulty text, starting
  * countries with their rocket counts, and starting research levels. The capital is whichever
- * country sits first in the country list. Materials are built later from a base material, and
- * research levels are looked up or created per type on demand.
+ * country sits first in the country list. Day and night materials are built later from a base
+ * material and follow any colour change after that. Research levels are looked up or created per
+ * type on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,21 @@
 		public Color                           Color
 		{
 			get => _color;
-			set => _color = value;
+			set
+			{
+				_color = value;
+				ApplyColors();
+			}
 		}
 		
 		public Color                           NightColor
 		{
 			get => _nightColor;
-			set => _nightColor = value;
+			set
+			{
+				_nightColor = value;
+				ApplyColors();
+			}
 		}
 		
 		public Sprite                          Icon
@@ -77,8 +86,18 @@
 		/// </summary>
 		public Color                           ColorFullAlpha => new Color(_color.r, _color.g, _color.b, 1);
 
+		/// <summary>
+		/// Day materials, null until MakeMaterials runs. They follow later changes of Color.
+		/// </summary>
 		public Material                        IdleMaterial { get; private set; }
 		public Material                        BusyMaterial { get; private set; }
+
+		/// <summary>
+		/// Night materials, null until MakeMaterials runs. They follow later changes of NightColor,
+		/// or of Color while no night colour is set.
+		/// </summary>
+		public Material                        NightIdleMaterial { get; private set; }
+		public Material                        NightBusyMaterial { get; private set; }
 		
 		[SerializeField]         private string                          _name;
 		[SerializeField]         private int                             _superpowerId;
@@ -107,19 +126,31 @@
 		}
 
 		/// <summary>
-		/// Builds two new material copies of the base. Busy is 80% of the way to black, so pure red
-		/// (1,0,0) becomes (0.2,0,0). Both properties stay null until this runs.
+		/// Builds four new material copies of the base, idle and busy for day and for night, and
+		/// gives them the current colours. All four properties stay null until this runs.
 		/// </summary>
 		public void MakeMaterials(Material baseMaterial)
 		{
-			IdleMaterial = new Material(baseMaterial)
-			{
-				color = Color
-			};
-			BusyMaterial = new Material(baseMaterial)
-			{
-				color = Color.Lerp(Color, Color.black, 0.8f)
-			};
+			IdleMaterial      = new Material(baseMaterial);
+			BusyMaterial      = new Material(baseMaterial);
+			NightIdleMaterial = new Material(baseMaterial);
+			NightBusyMaterial = new Material(baseMaterial);
+			
+			ApplyColors();
+		}
+
+		/// <summary>
+		/// Picks the material for the time of day and the busy state. Returns null until
+		/// MakeMaterials runs.
+		/// </summary>
+		public Material GetMaterial(bool isNight, bool isBusy)
+		{
+			if (isNight)
+			{
+				return isBusy ? NightBusyMaterial : NightIdleMaterial;
+			}
+			
+			return isBusy ? BusyMaterial : IdleMaterial;
 		}
 
 		/// <summary>
@@ -143,6 +174,41 @@
 				_initialResearch.Add(research);
 			}
 			research.Level = level;
+		}
+
+		/// <summary>
+		/// Pushes the current colours into the materials that exist. A night colour left at
+		/// (0,0,0,0) counts as not set, and the day colour is used instead. Opaque black is kept.
+		/// </summary>
+		private void ApplyColors()
+		{
+			var nightColor = _nightColor == default(Color) ? _color : _nightColor;
+			
+			SetMaterialColor(IdleMaterial,      _color);
+			SetMaterialColor(BusyMaterial,      ToBusyColor(_color));
+			SetMaterialColor(NightIdleMaterial, nightColor);
+			SetMaterialColor(NightBusyMaterial, ToBusyColor(nightColor));
+		}
+
+		/// <summary>
+		/// Skips materials that are not built yet or are already destroyed.
+		/// </summary>
+		private static void SetMaterialColor(Material material, Color color)
+		{
+			if (material == null)
+			{
+				return;
+			}
+			
+			material.color = color;
+		}
+
+		/// <summary>
+		/// Busy is 80% of the way to black, so pure red (1,0,0) becomes (0.2,0,0).
+		/// </summary>
+		private static Color ToBusyColor(Color color)
+		{
+			return Color.Lerp(color, Color.black, 0.8f);
 		}
 	}
 
